The removal builder can take several removals before it is built, but afterwards a caller gets only one flat list of removed locations. Nothing tells which content type a location was removed for, and a content type the builder has no removal for is dropped without a trace.

Callers should be able to ask for the removed locations of a single content type, and to see which requested content types were not supported, without an exception. The existing combined list and the order of actions must stay as they are. A composite already built should also not be affected by removals added later.

The builder keeps one `List<ReversibleAction>`, and everything it knows about a request is the action that went into that list. `RemovedContentLocations` walks the list, picks the `RemoveReportDefinitionAction` instances and concatenates what each of them reports. The content type that led to an action is used to choose a branch of the switch and is then forgotten by the builder.

That loss matters as soon as one builder serves more than one content type. The builder returns itself from its Add methods so that calls can be chained, so asking for labels and then for zero suppression is an expected use. After execution the caller holds a single run of locations and has to guess where the label part ends and the suppression part begins.

The second gap is in the switch itself. It has cases for elements, labels and the four suppression kinds, and nothing for any other value. The comment above it admits the consequence: no action is added, the builder is returned as usual, and the composite simply runs with fewer actions. A caller has no means of finding out, before or after.

Both gaps have the same cause, which is that the builder stores results of requests and not the requests. So I make the request the thing that is stored: a small private `RemovalRequest` holds the content type that was asked for, if there was one, and the action that answers it, if there is one. A single list of these in call order can answer every question, including the existing one.

I consider throwing from a `default` branch, since that would make the gap loud. It would also break any caller that passes such a content type today and relies on the rest of the composite still running. In the one flow I know of, the hierarchy and group removals are added to the same builder before the definition removal, so an exception there would stop those as well. Recording the request and letting the caller ask is the compatible choice.

I also consider leaving the action list alone and keeping a second structure beside it, for instance a dictionary from action to content type. That needs two collections to be kept in step, and an unsupported request has no action to serve as a key, so it would need a third. One list of requests avoids that, at the price of changing each place that adds an action.

On the reading side, `RemovedContentLocations` keeps its meaning: a fresh list on every read, in the order of the actions and then in each action's own order. The loop moves into `CollectRemovedContentLocations`, which takes a sequence of requests. The property gives it all of them, and `GetRemovedContentLocations` gives it only those whose content type matches. Since both go through the same loop, the narrowed answer cannot drift from the combined one.

`OfType` does two jobs in that loop. It still skips actions that are not `RemoveReportDefinitionAction`, which keeps hierarchy removals out of the locations, and it also skips null, so a request without an action needs no special check there. `Build` does need one, because a null must never reach the composite, and so it filters on the action first.

Group and hierarchy removals are not made for a content type, so they are recorded with a null one. Comparing a null `ContentType?` with a real value is false, so these requests never match in `GetRemovedContentLocations`. They cannot turn up among the unsupported types either, because they always carry an action. That makes reading `.Value` in `UnsupportedContentTypes` safe: only the `default` branch records a request without an action, and it always supplies the content type.

Take a builder that is asked for `ContentType.Label` on A1 and A2 and then for `ContentType.ZeroSuppression` on B5, and assume each action reports exactly those locations once it has run. At present the only answer is A1, A2, B5. With requests recorded, the combined property still gives A1, A2, B5, while asking for `Label` gives A1, A2, asking for `ZeroSuppression` gives B5, and asking for `NullSuppression` gives an empty list.

Now take a value with no case, say `(ContentType)99`, assuming no member has that number. Today the call adds nothing and leaves no sign of it. Under the new code the composite is just as short, but `UnsupportedContentTypes` holds that value, and it does so before `Build` is called, so the caller can decide not to execute at all. Asking twice for the same unsupported type lists it once, because the question is which types are missing and not how often they were requested.

`Build` changes in one more respect. Today it passes the builder's own list to the `CompositeAction` constructor, and if the composite keeps that reference, which it probably does, a later Add call reaches into a composite that was already handed out. The actions now have to be drawn from the requests anyway, so each `Build` creates a separate list. Its type is still `List<ReversibleAction>`, so the same constructor applies. A caller that builds first and adds afterwards would notice; the flow I know of adds everything, then builds and executes at once.

That flow also reads `RemovedContentLocations` from the builder after the composite has run, and this has to keep working. It does, because the separate list contains the same action instances that the requests hold. Whatever an action reports after execution is therefore seen through the builder as before. What an action reports before it has run is its own affair, and I leave that alone.

A test should pin the two examples above, including that the combined list keeps its order when content types are interleaved, for example label, zero suppression, label, where asking for `Label` joins the first and third parts. It should check that an unsupported type raises no exception, appears once, and leaves the other actions in place. Finally, it should build, add another removal, and confirm that executing the earlier composite does not run the later one. The comments describing the list and the silent gap stop being true, so I bring them in line as well.

@@ -1,9 +1,11 @@
 /*
- * Collects reversible removal actions in call order and wraps them in a single CompositeAction.
- * Each Add method checks its arguments, appends at most one action to the shared list and returns
- * the builder, so calls can be chained before Build. Build passes the accumulated list to the
- * CompositeAction constructor. RemovedContentLocations reads back the locations reported by the
- * list's RemoveReportDefinitionAction instances.
+ * Records the removals asked for, in call order, and wraps their reversible actions in a single
+ * CompositeAction. Each Add method checks its arguments, records one request and returns the
+ * builder, so calls can be chained before Build. A request for a content type that has no removal
+ * action is recorded without one and is listed by UnsupportedContentTypes. Build hands the
+ * CompositeAction a separate list of the actions recorded so far. RemovedContentLocations reads
+ * back the locations reported by the recorded RemoveReportDefinitionAction instances, and
+ * GetRemovedContentLocations narrows them to one content type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,10 @@
 	public class RemoveReportDefinitionCompositeActionBuilder
 	{
 		/// <summary>
-		/// The order of this list is the order in which actions are handed to the CompositeAction.
-		/// </summary>
-		private readonly List<ReversibleAction> removeReportDefinitionActions = new List<ReversibleAction>();
+		/// Every removal asked for, including those that no action answers. The order of this list
+		/// is the order in which actions are handed to the CompositeAction.
+		/// </summary>
+		private readonly List<RemovalRequest> removalRequests = new List<RemovalRequest>();
 
 		/// <summary>
 		/// A new list is built on every read. Its entries follow the order of the actions and then
@@ -34,18 +37,42 @@
 		{
 			get
 			{
-				var locations = new List<Location>();
-				// OfType skips actions that are not RemoveReportDefinitionAction.
-				// RemoveHierarchyAction derives directly from ReversibleAction, so it never adds
-				// locations here.
-				foreach (var action in removeReportDefinitionActions.OfType<RemoveReportDefinitionAction>())
-				{
-					locations.AddRange(action.RemovedContentLocations);
-				}
-				return locations;
-			}
-		}
-
+				return CollectRemovedContentLocations(removalRequests);
+			}
+		}
+
+		/// <summary>
+		/// The content types passed to AddRemoveReportDefinitionActions for which there is no
+		/// removal action. Each is listed once, in the order of its first request. The list can be
+		/// read before Build, so a caller can decide whether to go on without them.
+		/// </summary>
+		public IEnumerable<ContentType> UnsupportedContentTypes
+		{
+			get
+			{
+				// Only requests made for a content type can lack an action, so Value is always set.
+				return removalRequests
+					.Where(request => request.Action == null)
+					.Select(request => request.RequestedContentType.Value)
+					.Distinct()
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// The part of RemovedContentLocations that was removed for the given content type, in the
+		/// same order. It is empty when that content type was never asked for or is unsupported.
+		/// </summary>
+		public IEnumerable<Location> GetRemovedContentLocations(ContentType contentType)
+		{
+			return CollectRemovedContentLocations(
+				removalRequests.Where(request => request.RequestedContentType == contentType));
+		}
+
+		/// <summary>
+		/// A content type without a removal action does not fail the call. It is listed by
+		/// UnsupportedContentTypes instead.
+		/// </summary>
 		public RemoveReportDefinitionCompositeActionBuilder AddRemoveReportDefinitionActions(
 			DocumentManager documentManager,
 			Document document,
@@ -68,15 +95,16 @@
 				throw new ArgumentNullException(nameof(reportElementIdentities));
 			}
 
-			// A contentType without a case below adds no action and still returns the builder, so
-			// the gap goes unnoticed until the composite runs with fewer actions.
+			// Every branch records the request together with its contentType, so the locations it
+			// removes can be told apart from those of other requests later.
 			switch (contentType)
 			{
 				// Element removal is the only branch that needs the data instance, the element
 				// identities and the workbook client itself. The other branches use only the
 				// client's LocationManager.
 				case ContentType.Element:
-					removeReportDefinitionActions.Add(
+					RecordRemoval(
+						contentType,
 						new RemoveReportElementAction(
 							documentManager,
 							document,
@@ -87,7 +115,8 @@
 							documentContainerClient));
 					break;
 				case ContentType.Label:
-					removeReportDefinitionActions.Add(
+					RecordRemoval(
+						contentType,
 						new RemoveReportLabelAction(
 							documentManager,
 							document,
@@ -100,7 +129,8 @@
 				case ContentType.ZeroSuppression:
 				case ContentType.NullSuppression:
 				case ContentType.RoundingSuppression:
-					removeReportDefinitionActions.Add(
+					RecordRemoval(
+						contentType,
 						new RemoveSuppressionPropertiesAction(
 							documentManager,
 							document,
@@ -108,6 +138,10 @@
 							locations,
 							contentType));
 					break;
+				// The composite runs without this request, but the caller can find out about it.
+				default:
+					RecordRemoval(contentType, null);
+					break;
 			}
 			return this;
 		}
@@ -129,7 +163,9 @@
 			{
 				throw new ArgumentNullException(nameof(reportGroupInfos));
 			}
-			removeReportDefinitionActions.Add(
+			// Groups are not removed for a content type.
+			RecordRemoval(
+				null,
 				new RemoveReportGroupsAction(
 					documentManager,
 					document,
@@ -170,7 +206,9 @@
 			}
 			// The hierarchy action takes Location objects directly, so it uses the constructor
 			// that skips location-manager resolution.
-			removeReportDefinitionActions.Add(
+			// Like groups, a hierarchy is not removed for a content type.
+			RecordRemoval(
+				null,
 				new RemoveHierarchyAction(
 					documentManager,
 					document,
@@ -179,9 +217,53 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The composite gets a list of its own, so removals added afterwards do not reach it. The
+		/// action instances are shared with the builder, which is how the builder can report the
+		/// removed locations once the composite has run.
+		/// </summary>
 		public CompositeAction Build()
 		{
-			return new CompositeAction(removeReportDefinitionActions);
+			return new CompositeAction(
+				removalRequests
+					.Where(request => request.Action != null)
+					.Select(request => request.Action)
+					.ToList());
+		}
+
+		private static List<Location> CollectRemovedContentLocations(IEnumerable<RemovalRequest> requests)
+		{
+			var locations = new List<Location>();
+			// OfType skips requests without an action and actions that are not
+			// RemoveReportDefinitionAction. RemoveHierarchyAction derives directly from
+			// ReversibleAction, so it never adds locations here.
+			foreach (var action in requests.Select(request => request.Action).OfType<RemoveReportDefinitionAction>())
+			{
+				locations.AddRange(action.RemovedContentLocations);
+			}
+			return locations;
+		}
+
+		private void RecordRemoval(ContentType? contentType, ReversibleAction action)
+		{
+			removalRequests.Add(new RemovalRequest(contentType, action));
+		}
+
+		/// <summary>
+		/// One removal asked for. RequestedContentType is null for removals that are not made for a
+		/// content type, and Action is null when the content type has no removal action.
+		/// </summary>
+		private sealed class RemovalRequest
+		{
+			public RemovalRequest(ContentType? requestedContentType, ReversibleAction action)
+			{
+				RequestedContentType = requestedContentType;
+				Action = action;
+			}
+
+			public ContentType? RequestedContentType { get; }
+
+			public ReversibleAction Action { get; }
 		}
 	}
 }
